The report cover gives the run duration, but readers must work out the pig's average speed themselves. When a pipeline length has been entered, the cover should also state the average speed over the run in miles per hour. If no meaningful figure can be computed, it should show nothing extra.

The cover computes pigRunDuration as the receive stoppage's StartTime minus the launch stoppage's EndTime, prints it as the Run Duration row and does nothing more with it. Average speed is one of the first figures a reader wants, and it needs only that duration and a length. The export options already have PipelineLengthMiles, which is optional, so the cover can derive the speed without new input from the user.

I want the new row directly after Run Duration, inside the same block, because that is where the duration exists and where the two figures read naturally together. The division and its guards go in a small private helper beside the cover code, so the table code stays a plain sequence of rows. The elapsed time runs from the end of the launch to the start of the receive, so any time the pig sat still in between counts too. The row says so in its text. Other parts of the report probably derive speeds from sensor data, and a reader comparing the two should see why they can differ.

Take a launch ending at 08:15 and a receive starting at 14:45, which is 6.5 hours. With a length of 26 miles, the present cover stops at the duration; the new one adds "4.00 mph (including stoppages)". With 5 miles it adds "0.77 mph (including stoppages)". With no length entered, the block writes only the Run Duration row, as it does today.

The awkward cases are a zero or negative length and a receive that does not start after the launch ends. Either would give an infinite, zero or negative speed, so the helper writes nothing unless both values are above zero. The figure uses the current culture's decimal separator. A test should pin the 26 mile case, the absence of the row without a length, and its absence when the duration is zero or negative. Callers of BuildReport need no change; they only see one more row when the inputs allow it.

@@ -270,6 +270,10 @@
             // which is then passed to FormatDuration.
             var pigRunDuration = receiveStoppage.StartTime - launchStoppage.EndTime;
             sb.AppendLine($"                <tr><th>Run Duration</th><td>{FormatDuration(pigRunDuration)}</td></tr>");
+            
+            // The average speed needs an entered pipeline length as well as the run duration.
+            if (options.PipelineLengthMiles.HasValue)
+                AppendCoverAverageSpeedRow(sb, (double)options.PipelineLengthMiles.Value, pigRunDuration);
         }
         
         
@@ -287,6 +291,20 @@
         // The header closes after the optional client logo, so that logo stays inside the header
         // block.
         sb.AppendLine("    </header>");
+    }
+    
+    /// <summary>
+    /// Append the cover row with the average speed over the whole run. The duration includes any
+    /// time the pig was stopped, and the row says so. Nothing is written unless both the length
+    /// and the duration are above zero.
+    /// </summary>
+    private static void AppendCoverAverageSpeedRow(StringBuilder sb, double lengthMiles, TimeSpan runDuration)
+    {
+        if (lengthMiles > 0 && runDuration > TimeSpan.Zero)
+        {
+            double averageMph = lengthMiles / runDuration.TotalHours;
+            sb.AppendLine($"                <tr><th>Average Speed</th><td>{averageMph:F2} mph (including stoppages)</td></tr>");
+        }
     }
     
     /// <summary>
